The deleted-row exception wrapper cannot say which row it is about. Whoever catches one gets the framework's message and no reliable way to learn the table or the key, although a row marked as deleted still holds its original key values. We want to create this exception for a particular deleted row, with a message naming table and key, and to add the same details to one already caught. Both should be readable afterwards, also through a fresh wrapper over the same framework exception. Asking for a new exception for a row that is not deleted should be refused. Existing members and dispatch identifiers must keep working unchanged.

The class holds one framework exception in _DeletedRowInaccessibleException, and its header says that it forwards properties and methods to it. That is enough for a general exception, but this one exists for a single situation: code touches the data of a row that is marked as deleted. The natural next question is which row, and nothing on the wrapper answers it. The property list ends at HResult, and the framework instance is either passed in or built from message arguments.

The information is available, which makes the gap worth closing. A DataRow in the Deleted state refuses access to its current values, but it keeps its original version, and that can be read by asking for DataRowVersion.Original. The table is reachable through row.Table, and the primary key columns through Table.PrimaryKey. So the key that identifies the record in the data source can be produced at the moment when the plain indexer throws.

The first decision is where to keep the details. A private field on the wrapper looks simplest, but the comment on the conversion operators says that a new wrapper is built on every conversion. A field would be lost as soon as the exception went out as the framework type and came back in. The wrapped exception's own Data dictionary travels with the instance, so any later wrapper over it sees the same entries. I choose that, with two prefixed entry names held as constants to keep them clear of whatever else callers put there.

The second decision is what to store. Keeping the DataRow itself in the dictionary would tie a whole table to the exception's lifetime, and on some framework versions Data rejects values that are not serializable. Text avoids both problems. The table name is already a string, and the key becomes name and value pairs joined by a comma, with each value converted under the invariant culture so that the same key reads the same on every machine.

There are two ways into this situation, so I want two entry points. Code that detects a deleted row itself needs to create the exception, which ForRow does. Code that catches the framework's exception already has an instance and only needs to annotate it, which AttachRow does. ForRow builds its message and then calls AttachRow, so the recording happens in one place, and both use FormatOriginalKey for the key text.

I do not make the first entry point a constructor. One taking a message and a row would compete with the existing one taking a message and an inner exception, and a caller passing null as the second argument would probably stop compiling because of the ambiguity. A static method with its own name leaves overload resolution for existing callers alone. It also reads better where it is used, since the name says what the argument is for.

Take a table named Orders with the key columns OrderId and LineNo, and a deleted row whose original values are 7 and 2. Today the wrapper offers nothing that turns this row into an exception, so the caller writes a message by hand and nobody can read the parts back. With the new members, ForRow gives the message "Deleted row in table 'Orders' cannot be accessed. Original key: OrderId=7, LineNo=2." TableName then returns Orders and RowKey returns "OrderId=7, LineNo=2".

The original version matters when the key itself was changed before the deletion. If OrderId was loaded as 7, changed to 9 and the row then deleted, the data source still knows the record as 7. Reading the original version reports 7, which is the value a person needs to find the record. The current version could not serve in any case, because reading it from a deleted row is exactly what raises this exception.

ForRow accepts only rows whose RowState is Deleted and throws ArgumentException for any other state. Its message states as fact that the row is deleted, and for an unchanged or added row that would be false. A detached row is refused too: the framework reports such a row as not belonging to a table, which is a different exception. A null row gives ArgumentNullException from both entry points, before anything is written.

AttachRow is deliberately more tolerant about state. Between the failure and the handler, somebody may have called RejectChanges or AcceptChanges, so the row may no longer be marked as deleted while the caught exception is still about it. Refusing there would throw a second error from inside error handling. So it records the table name in every state, and the key whenever the original version exists. For a row that has become detached there is no original version, and RowKey is null.

Tables without a primary key need the same care. FormatOriginalKey returns null when PrimaryKey is empty, and ForRow then leaves out the key sentence, so the Orders example would read only "Deleted row in table 'Orders' cannot be accessed." Attaching a second row replaces the first one's details, and when the second has no key the old key entry is removed. Otherwise the exception could pair one row's table with another row's key.

Late-bound callers reach members through the DispId numbers, and the comment above the properties warns that renumbering changes what a number reaches. AsClrObject holds 21, so I give the new members 22, 23 and 24 and leave every present number alone. That comment speaks of 0 through 21, so its range has to grow, and I want it to say that additions take the next free number. ForRow is static and gets no identifier. The header comment also needs a sentence about the row details, since they go beyond plain forwarding.

Nothing changes for an exception to which no row was ever attached. TableName and RowKey look up entries that are absent and return null, and the lookup adds nothing to the dictionary. Once details are attached, the two entries are visible to anyone enumerating Data on that exception, including code that holds only the framework object. I accept that, because it is also what makes them available there. The Message of a caught exception stays as the framework wrote it, since AttachRow touches only Data.

Tests should pin the composite key example with its exact message, a key modified before deletion, and a table without a key. They should check that ForRow rejects null, unchanged and detached rows, and that AttachRow on a detached row gives the table name with a null RowKey. One test should attach a row, convert to the framework type and back, and read the same details from the new wrapper. Another should attach a keyed row and then one without a key, and expect RowKey to be null. A numeric key such as 1.5 under a culture with a decimal comma would confirm the invariant formatting.

@@ -4,6 +4,8 @@
  * from message arguments, and it is assigned only in the constructors. Implicit operators convert
  * between the wrapper, the framework type and ClrObject, turning null into null. The As... and
  * Unwrap methods hand out the same instance through other views rather than copies.
+ * Beyond forwarding, the wrapper can record which deleted row the exception is about. Those details
+ * are kept as text in the framework exception's Data, so every wrapper over it reads the same ones.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
 
 		private global::System.Data.DeletedRowInaccessibleException _DeletedRowInaccessibleException;
 
+		// Entry names under which the row details are stored in the wrapped exception's Data.
+		private const string TableNameEntry = "DeletedRow.TableName";
+		private const string RowKeyEntry = "DeletedRow.RowKey";
+
 		#endregion
 
 		#region " Constructors "
@@ -52,6 +58,38 @@
 
 		public DeletedRowInaccessibleException(DataException dataexception):this(ClrUtils.UnWrap<global::System.Data.DeletedRowInaccessibleException>(dataexception))
 		{
+		}
+
+		#endregion
+
+		#region " Factory Methods "
+
+		/// <summary>
+		/// Creates an exception whose message names the table and the original key of the given
+		/// row, and attaches the same details to it. The row must be in the Deleted state, because
+		/// the message says so.
+		/// </summary>
+		public static DeletedRowInaccessibleException ForRow(global::System.Data.DataRow row)
+		{
+			if (row == null)
+			{
+				throw new global::System.ArgumentNullException("row");
+			}
+			if (row.RowState != global::System.Data.DataRowState.Deleted)
+			{
+				throw new global::System.ArgumentException("The row is not marked as deleted.", "row");
+			}
+
+			string message = "Deleted row in table '" + row.Table.TableName + "' cannot be accessed.";
+			string rowKey = FormatOriginalKey(row);
+			if (rowKey != null)
+			{
+				message += " Original key: " + rowKey + ".";
+			}
+
+			DeletedRowInaccessibleException result = new DeletedRowInaccessibleException(message);
+			result.AttachRow(row);
+			return result;
 		}
 
 		#endregion
@@ -91,8 +129,9 @@
 		#region " Properties "
 
 		/// <summary>
-		/// DispId values 0 through 21 are the dispatch identifiers that late-bound callers use, and
-		/// renumbering them changes which member a given identifier reaches.
+		/// DispId values 0 through 24 are the dispatch identifiers that late-bound callers use, and
+		/// renumbering them changes which member a given identifier reaches. New members take the
+		/// next free number, wherever they stand in the class.
 		/// </summary>
 		[DispId(0)]
 		public string Message
@@ -175,6 +214,31 @@
 				 return this._DeletedRowInaccessibleException.HResult;
 			}
 		}
+
+		/// <summary>
+		/// Name of the attached row's table, or null when no row has been attached.
+		/// </summary>
+		[DispId(22)]
+		public string TableName
+		{
+			get
+			{
+				return this._DeletedRowInaccessibleException.Data[TableNameEntry] as string;
+			}
+		}
+
+		/// <summary>
+		/// Original primary key of the attached row as "Column=value" pairs joined by commas. Null
+		/// when no row has been attached, or when the row had no key or no original version.
+		/// </summary>
+		[DispId(23)]
+		public string RowKey
+		{
+			get
+			{
+				return this._DeletedRowInaccessibleException.Data[RowKeyEntry] as string;
+			}
+		}
 		#endregion
 
 		#region " Methods "
@@ -280,6 +344,49 @@
 		{
 			return ClrUtils.AsClrObject(this._DeletedRowInaccessibleException);
 		}
+
+		/// <summary>
+		/// Records the table and original key of the given row on the wrapped exception, replacing
+		/// the details of any row attached before. The row may be in any state, since it can have
+		/// been accepted or rejected after the exception was thrown.
+		/// </summary>
+		[DispId(24)]
+		public void AttachRow(global::System.Data.DataRow row)
+		{
+			if (row == null)
+			{
+				throw new global::System.ArgumentNullException("row");
+			}
+
+			string rowKey = FormatOriginalKey(row);
+			this._DeletedRowInaccessibleException.Data[TableNameEntry] = row.Table.TableName;
+			if (rowKey != null)
+			{
+				this._DeletedRowInaccessibleException.Data[RowKeyEntry] = rowKey;
+			}
+			else
+			{
+				this._DeletedRowInaccessibleException.Data.Remove(RowKeyEntry);
+			}
+		}
+
+		// A deleted row refuses its current values but still gives out the original ones.
+		private static string FormatOriginalKey(global::System.Data.DataRow row)
+		{
+			global::System.Data.DataColumn[] keyColumns = row.Table.PrimaryKey;
+			if (keyColumns.Length == 0 || !row.HasVersion(global::System.Data.DataRowVersion.Original))
+			{
+				return null;
+			}
+
+			string[] parts = new string[keyColumns.Length];
+			for (int i = 0; i < keyColumns.Length; i++)
+			{
+				object value = row[keyColumns[i], global::System.Data.DataRowVersion.Original];
+				parts[i] = keyColumns[i].ColumnName + "=" + global::System.Convert.ToString(value, global::System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return string.Join(", ", parts);
+		}
 		
 		#endregion
 	}
